Two different SceneKey values can compare as neither smaller nor larger than each other: scene 0, bank 1 with no layer ties with scene 0, bank 0, layer 0. Sorting or comparing scenes then has no defined order for such pairs. Any two keys that are not equal should have a definite order. Pairs that already order correctly must keep their order, and Index must keep its values.

SceneKey compares equal field by field, but `<` and `>` look only at Index. Index is a sum: the scene plus one is shifted up by 16 bits, while bank, layer, foreground (worth 2) and background (worth 4) are all added into the low part. Different combinations of those low terms can reach the same total, so two keys can be `!=` and still have both `<` and `>` return false. The comment on the operators even admits this.

Take scene 0, bank 1, layer -1, which gives 1 + 1 + 65536 + 0 = 65538, and scene 0, bank 0, layer 0, which gives 1 + 0 + 65536 + 1 = 65538. Today neither is smaller. The flags do the same: scene 0, bank 2 with no layer gives 65539, and so does scene 0, bank 0 with no layer and the foreground flag set. Once ties are settled by the fields, starting with scene and bank, bank 1 is larger than bank 0 in the first pair and bank 2 is larger in the second, and swapping the operands gives the mirrored answer.

The obvious alternative is to give each term its own bits in Index so that it never collides. I leave that alone because Index is public, and other code probably uses its number as a lookup key or identifier; that would have to be checked before any value moved. A purely field-by-field order is also tempting, but it would flip pairs that are decided today. Scene 0, bank 0, layer 2 has Index 65540 and so sorts above scene 0, bank 1, layer -1 at 65538, whereas comparing banks first would reverse them. Keeping Index as the first criterion and consulting the fields only when it is equal leaves every decided pair as it is.

The tie-break covers all five fields, so that no unequal pair can slip through. The scene belongs in it too: the shift is done on an int, so a very large scene number wraps, and scene 65535 contributes 0 just as scene -1 does. Both operators should share one comparison so that they cannot drift apart. Each step is an ordinary comparison of a single value, so the combined order stays transitive, and it reports a tie only when all fields match, which agrees with field-by-field equality.

The comments that describe ordering by Index alone become false and need to follow, both at the top and on the operators, and the one on Index should say where its ties are settled. A test should pin down the two colliding pairs in both operand orders, two equal keys giving false for both operators, the 65540 against 65538 pair keeping its present result, and Index itself still returning 65538 for both keys of the first example.

@@ -4,8 +4,8 @@
  * scene and multi-scene layer index plus background and foreground flags. For the edit,
  * RememberOrigValue must read the strip's current type before Execute so that InvExecute can put
  * it back, and Copy, Clone and CopyOrigValue carry that saved value between instances. SceneKey
- * compares equal field by field, orders by a packed Index, and saves to and loads from XML child
- * elements.
+ * compares equal field by field, orders by a packed Index and then by its separate fields, and
+ * saves to and loads from XML child elements.
  */
 using LSS.GUI.NewDesign;
 using LSS.GUI.NewDesign.Mapping;
@@ -204,7 +204,8 @@
     /// Scene index plus one fills the bits from 16 up. Bank, layer, foreground (2) and background
     /// (4) are added into the low part. For example, scene 0, bank 0, layer -1 with no flags gives
     /// 1+0+65536+0 = 65537. Because the low terms are summed, bank 1 with layer -1 and bank 0 with
-    /// layer 0 both give 65538.
+    /// layer 0 both give 65538. Index alone therefore does not identify a key, and the order
+    /// operators settle such ties by the separate fields.
     /// </summary>
     public long Index => 1 + BankIndexValue + ((SceneIndexValue + 1) << 16) + (LayerIndexValue + 1) + (ForegroundFlag? 1 : 0) * 0b10 + (BackgroundFlag? 1 : 0) * 0b100 ;
 
@@ -223,17 +224,38 @@
     }
 
     /// <summary>
-    /// &lt; and &gt; use Index only. Two keys that are != can therefore be neither smaller nor
-    /// larger than each other, as in the 65538 case.
+    /// &lt; and &gt; use Index first and the separate fields when Index is equal. Of two keys that
+    /// are !=, one is therefore always the smaller.
     /// </summary>
     public static bool operator <(SceneKey a, SceneKey b)
     {
-        return a.Index < b.Index;
+        return CompareOrder(a, b) < 0;
     }
 
     public static bool operator >(SceneKey a, SceneKey b)
     {
-        return a.Index > b.Index;
+        return CompareOrder(a, b) > 0;
+    }
+
+    /// <summary>
+    /// Returns 0 only when all fields match, in line with ==.
+    /// </summary>
+    private static int CompareOrder(SceneKey a, SceneKey b)
+    {
+        var result = a.Index.CompareTo(b.Index);
+
+        if (result == 0)
+            result = a.SceneIndexValue.CompareTo(b.SceneIndexValue);
+        if (result == 0)
+            result = a.BankIndexValue.CompareTo(b.BankIndexValue);
+        if (result == 0)
+            result = a.LayerIndexValue.CompareTo(b.LayerIndexValue);
+        if (result == 0)
+            result = a.ForegroundFlag.CompareTo(b.ForegroundFlag);
+        if (result == 0)
+            result = a.BackgroundFlag.CompareTo(b.BackgroundFlag);
+
+        return result;
     }
 
     public void Reset()
